The two facility lookups, GetFacilitiesAroundUser and GetBannerImage, each carry their own copy of the same network search routine: fetching the access token, authorizing and sending the GET, logging the reply, accepting only a 200 and logging failures. Only the address, the query parameters and the answer differ, yet a correction to the common part has to be made twice and the copies can drift apart. Keep that routine in one place, so each lookup states only what is particular to it. Results, including null and the empty string, requests, log texts and their order must stay as they are.

GetFacilitiesAroundUser and GetBannerImage look like two different methods, but most of what they do is the same. Each one creates a blank typed response before its try, creates a RestClient, awaits GetAccessToken, puts the token in an Authorization header, awaits ExecuteGetTaskAsync, logs whether the reply was successful, checks for HttpStatusCode.OK and deserializes the content. Each ends in a catch that logs the same four values in the same wording. That is a protocol for talking to one API, written out twice.

What really differs is small. The facility list reads its address from NETWORK_SEARCH_URL, sends location and contract parameters, and answers with the whole deserialized body or null. The banner lookup appends the clinic id to another setting, sends ContractId as one value, and answers with Clinic.bannerUrl or an empty string. So there are three points of variation: how the client is addressed and the request filled, what is taken from a good body, and what stands in when there is none.

The cost of the present shape is in maintenance. If the accepted status or the failure log ever has to change, both methods need the same correction, and nothing in the code forces that. The comments already show a slight drift: one says the response is created before the try so the catch can log its fields, the other says the same thing in different words. I want one explanation next to one implementation.

I plan a private generic method, SendNetworkSearchRequest, with the body type and the result type as its type parameters. It takes a delegate that receives the client and returns the request, a delegate that reads the result from the deserialized body, and a fallback value. It owns the try, the token, the header, the send, the reply log, the status check and the catch. The two public methods keep their signatures and become one awaited call each.

The simpler design would be a method that returns the deserialized body or null and leaves each caller to finish the job. That suits the facility list but not the banner. Reading Clinic.bannerUrl currently happens inside the try, so a body without Clinic is logged by the catch and turned into an empty string. If that read moved out to GetBannerImage, it would either throw to the caller or need a null check that skips the failure log. Passing the read in as a delegate keeps it under the same catch.

There is a second trap in that simpler design. When the reply is 200 and Clinic exists but bannerUrl is null, GetBannerImage returns null today, because the empty string belongs only to the other branch and to the catch. Finishing with a null-coalescing fallback would quietly turn that null into an empty string. It may be a nicer answer, but it is a different one, and this work is not meant to change answers. With a separate fallback argument the null still passes through.

The order of operations matters as well. Both methods await the access token before they read their address setting. If I had the callers compute the address first and hand over a finished string, a missing setting would fail before the token was fetched, and it would fail outside the try, so the exception would escape. The delegate is therefore invoked inside the shared try and after the token arrives, which keeps both the sequence and the containment.

I also considered passing an address delegate and a parameter delegate, and moving the "Sending request to" message into the shared method. In GetFacilitiesAroundUser, USER_CONTRACT_IDS is read before that message is written, so a missing contract setting leaves no such message behind. Splitting the work that way would put the message ahead of the contract read. A single delegate that addresses the client and builds the request lets that message stay exactly where it is, at the price of leaving it with the lookups.

One small ordering does move: the Authorization header is now added after the query parameters in both methods. The banner lookup already works in that order, since it adds ContractId first and the header second. For the facility list, the header used to precede Latitude. A header and a query parameter go to different parts of the HTTP request, so the query string keeps its parameters in the same sequence and the server receives the same request.

Take a banner reply of 200 with the body {"Clinic":{"bannerUrl":"b.png"}}. The present code deserializes it to FacilityBannerImage and returns "b.png". In the new form the shared method deserializes the same type, calls the reader with it and returns "b.png". Now take a 200 with the body {}. Today Clinic is null, reading bannerUrl throws, the catch logs and the answer is an empty string. Afterwards the reader throws inside the shared try, the same message is logged from the same response, and the fallback, string.Empty, comes back.

For the facility list, take a 404. Today the comparison with OK fails and null is returned after the reply log. With the shared method the same comparison picks the fallback, which is null for this lookup. A null userLocation is the other interesting case: userLocation.Latitude throws while the request is being filled, before anything is sent. That now happens within the delegate, but the delegate runs in the shared try, so the blank response is logged and null is returned just as before.

The type parameters need no constraints. RestResponse and the JSON conversion work with an open type, and the fallback is passed in, so the shared method never has to write null itself. I do have to name both types at each call, because the reader's lambda parameter gives the compiler nothing to infer the body type from. For the facility list the two types are the same and the reader returns its argument, which is slightly wordy but clear.

I keep the scope to these two lookups. The session calls probably share some setup of their own, but they authenticate with a different token and judge success differently, so folding them in would need more switches than it would save code. The comments that explain the answers stay with the public methods, because that is where a caller looks, while the comment about the early response moves to the shared method.

Tests should pin the contract at the edges rather than the new structure. For the facility list: a 200 body comes back deserialized, a non-200 status gives null, and a null location gives null without throwing. For the banner: a 200 with a URL returns it, a null bannerUrl stays null, a body without Clinic gives an empty string, and so does a 404. A further check with a missing address setting should confirm that the account token is still requested first and that no exception escapes either method.

@@ -199,6 +199,44 @@
         }
 
         /// <summary>
+        /// Sends one GET to the network search API with the access token and returns what readResult
+        /// takes from a 200 reply, or fallback for any other status and for exceptions
+        /// </summary>
+        /// <param name="buildRequest">
+        /// Sets the address of the given client and returns the request, without its Authorization header</param>
+        /// <param name="readResult">
+        /// Picks the result out of the deserialized body; when it throws, fallback is returned</param>
+        /// <param name="fallback">
+        /// Answer for a status other than 200 and for any exception</param>
+        /// <returns></returns>
+        private async Task<TResult> SendNetworkSearchRequest<TBody, TResult>(Func<RestClient, RestRequest> buildRequest, Func<TBody, TResult> readResult, TResult fallback)
+        {
+            // Created before the try so the catch can log its fields even when the failure comes
+            // before the request is sent.
+            IRestResponse<TBody> response = new RestResponse<TBody>();
+            try
+            {
+                var clientNetworkSearch = new RestClient();
+                var accessToken = await GetAccessToken(new CancellationTokenSource().Token);
+
+                // Called inside the try, so a missing setting or a bad argument ends in fallback.
+                var networkSearchRequest = buildRequest(clientNetworkSearch);
+                networkSearchRequest.AddHeader("Authorization", $"Bearer {accessToken}");
+
+                response = await clientNetworkSearch.ExecuteGetTaskAsync<TBody>(networkSearchRequest);
+
+                _fileLoggerService.Info($"Session Tracker: get response {response.IsSuccessful}");
+
+                return response.StatusCode == HttpStatusCode.OK ? readResult(JsonConvert.DeserializeObject<TBody>(response.Content)) : fallback;
+            }
+            catch (Exception ex)
+            {
+                _fileLoggerService.Info($"Session Tracker: get response {response.IsSuccessful}, {response.ErrorMessage}, {response.ErrorException}, EXCEPTION - {ex.Message}");
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Calls wrapper API to retrive list of all facilities around current User Location
         /// </summary>
         /// <param name="userLocation">
@@ -208,14 +246,10 @@
         /// <returns></returns>
         public async Task<FacilitiesListResponse> GetFacilitiesAroundUser(Location userLocation, double distance)
         {
-            // Created before the try so the catch can log its fields even when the failure comes
-            // before the request is sent.
-            IRestResponse<FacilitiesListResponse> response = new RestResponse<FacilitiesListResponse>();
-            try
-            {
-                var clientGetFacilities = new RestClient();
-                var accessToken = await GetAccessToken(new CancellationTokenSource().Token);
-
+            // Only HTTP 200 gives a result; other statuses give null, as exceptions do, so
+            // callers must handle null.
+            return await SendNetworkSearchRequest<FacilitiesListResponse, FacilitiesListResponse>(clientGetFacilities =>
+            {
                 clientGetFacilities.BaseUrl = new Uri(_applicationStore.Properties["NETWORK_SEARCH_URL"].ToString());
                 // USER_CONTRACT_IDS holds comma-separated ids, and each piece becomes its own
                 // repeated Contracts parameter below; for example "A,B" sends Contracts twice.
@@ -224,7 +258,6 @@
                 _fileLoggerService.Info($"Sending request to {clientGetFacilities.BaseUrl}");
 
                 var clientGetFacilitiesRequest = new RestRequest(Method.GET);
-                clientGetFacilitiesRequest.AddHeader("Authorization", $"Bearer {accessToken}");
                 // A null userLocation throws here, and the method returns null.
                 clientGetFacilitiesRequest.AddParameter("Latitude", userLocation.Latitude);
                 clientGetFacilitiesRequest.AddParameter("Longitude", userLocation.Longitude);
@@ -238,19 +271,8 @@
                     clientGetFacilitiesRequest.AddParameter("Contracts", contract);
                 });
 
-                response = await clientGetFacilities.ExecuteGetTaskAsync<FacilitiesListResponse>(clientGetFacilitiesRequest);
-
-                _fileLoggerService.Info($"Session Tracker: get response {response.IsSuccessful}");
-
-                // Only HTTP 200 gives a result; other statuses give null, as exceptions do, so
-                // callers must handle null.
-                return response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<FacilitiesListResponse>(response.Content) : null;
-            }
-            catch (Exception ex)
-            {
-                _fileLoggerService.Info($"Session Tracker: get response {response.IsSuccessful}, {response.ErrorMessage}, {response.ErrorException}, EXCEPTION - {ex.Message}");
-                return null;
-            }
+                return clientGetFacilitiesRequest;
+            }, facilities => facilities, null);
         }
 
         /// <summary>
@@ -261,14 +283,10 @@
         /// <returns></returns>
         public async Task<string> GetBannerImage(int clinicId)
         {
-            // Initialized before the try so the catch log can read it when the failure comes
-            // first.
-            IRestResponse<FacilityBannerImage> response = new RestResponse<FacilityBannerImage>();
-            try
-            {
-                var clientGetFacilities = new RestClient();
-                var accessToken = await GetAccessToken(new CancellationTokenSource().Token);
-
+            // On 200 the URL is read from Clinic.bannerUrl. A body without Clinic throws inside the
+            // shared call, which then gives an empty string, the same as any non-200 status.
+            return await SendNetworkSearchRequest<FacilityBannerImage, string>(clientGetFacilities =>
+            {
                 // The clinic id is appended to NETWORK_SEARCH_BANNER_URL with no separator, so the
                 // setting must end where the id belongs; a base ending in "/clinic/" and id 42
                 // give "/clinic/42".
@@ -280,21 +298,9 @@
                 // The whole comma-separated contract string goes as one ContractId parameter,
                 // unlike the repeated Contracts in GetFacilitiesAroundUser.
                 clientGetFacilitiesRequest.AddParameter("ContractId", _applicationStore.Properties["USER_CONTRACT_IDS"].ToString());
-                clientGetFacilitiesRequest.AddHeader("Authorization", $"Bearer {accessToken}");
-
-                response = await clientGetFacilities.ExecuteGetTaskAsync<FacilityBannerImage>(clientGetFacilitiesRequest);
-
-                _fileLoggerService.Info($"Session Tracker: get response {response.IsSuccessful}");
-
-                // On 200 the URL is read from Clinic.bannerUrl. A body without Clinic throws, and
-                // the catch returns an empty string, the same as any non-200 status.
-                return response.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<FacilityBannerImage>(response.Content).Clinic.bannerUrl : string.Empty;
-            }
-            catch (Exception ex)
-            {
-                _fileLoggerService.Info($"Session Tracker: get response {response.IsSuccessful}, {response.ErrorMessage}, {response.ErrorException}, EXCEPTION - {ex.Message}");
-                return string.Empty;
-            }
+
+                return clientGetFacilitiesRequest;
+            }, image => image.Clinic.bannerUrl, string.Empty);
         }
 
         /// <summary>
